The rating parser keeps only the score from a show's page and throws away how many votes it rests on. Callers cannot tell a score from a handful of votes from a well-established one. The vote count should also be available after a parse, and should be "-" when the page has none.

Parse downloads the page and resets Rating and EpRURL to "-". ListAllHyperlinks then walks every element. A span whose itemprop is exactly "ratingValue" sets Rating to its text plus "/10". Every other itemprop is ignored. Pages that mark up a rating usually put the vote count beside it in a sibling span whose itemprop is "ratingCount". The walk already reaches that span, but nothing keeps its text.

I want to follow the pattern that Rating already uses: a public string field that Parse resets to "-" and that the tree walk fills in. The text stays as the page writes it, so "12,345" keeps its separator. Parsing it into a number would need locale rules that this class has no business guessing. The return value of Parse stays Rating, so `Rating = Parser.Parse(IMDBURL)` and the bare `Parser.Parse(IMDBURL)` call behave as before. The count is an extra field that callers may read or ignore. In ListAllHyperlinks I read the itemprop value once and branch on it. This keeps the ratingValue check exact and case-sensitive, as it is now, and avoids a second long condition that repeats the same attribute lookup.

Retries need a check. The nested Parse call on a WebException resets the new field itself and fills it, and the outer call only copies Rating back. The count therefore comes from the successful attempt. When retries run out or there is no connection, the field stays "-" from the reset, just like Rating. If a page has several ratingCount spans, the last one wins, which matches how Rating behaves. The comment in the walk has to change because it speaks only of ratingValue. The walk still descends into children after a match.

For example, take a page with `<span itemprop="ratingValue">8.4</span>` and `<span itemprop="ratingCount">12,345</span>`. Today Rating is "8.4/10" and the count is lost. Afterwards Rating is still "8.4/10" and RatingCount is "12,345". A page with only the ratingValue span gives RatingCount "-". A test should cover both pages, plus a retried download, to confirm that the count is reset between calls on the same instance.

@@ -29,10 +29,17 @@
         /// </summary>
         private int ErrorCounter = 3;
 
+        /// <summary>
+        /// The number of votes behind Rating, taken as the page writes it (separators included).
+        /// Reset to "-" by every Parse and left so when the page has no ratingCount span.
+        /// </summary>
+        public string RatingCount;
+
         public string Parse(string strURL)
         {
             Rating = "-";
             EpRURL = "-";
+            RatingCount = "-";
             try
             {
                 // Get the page source
@@ -85,9 +92,15 @@
                     continue;
 
                 // The tag name is lowercased, but the itemprop value must match "ratingValue"
-                // exactly.
-                if (element.Name.ToLower() == "span" && element.Attributes["itemprop"] != null && element.Attributes["itemprop"].Value == "ratingValue")
-                    Rating = element.Text + "/10";
+                // or "ratingCount" exactly.
+                if (element.Name.ToLower() == "span" && element.Attributes["itemprop"] != null)
+                {
+                    string itemprop = element.Attributes["itemprop"].Value;
+                    if (itemprop == "ratingValue")
+                        Rating = element.Text + "/10";
+                    else if (itemprop == "ratingCount")
+                        RatingCount = element.Text;
+                }
                 
                 // The walk continues into children even after a match, so nested spans are also
                 // checked.
